A battle unit built from an enemy master record takes its HP from that record, but its barrier HP comes from whatever record is registered under the same code. If the two differ, the unit enters battle with mismatched HP and barrier. The chip asset path has a similar flaw: it consults the guardian battle state separately for the folder and for the file name, so a change in between gives a path to no real asset. Starting stats should all come from the record being built, and each path from one reading of the battle state. Ordinary results must stay as they are.

I start with the barrier, because that is where a wrong number can reach a battle. BuildEnemyUnitVO assigns max_hp and real_hp from this.max_hp, and then fills real_barrier_hp and max_barrier_hp from enemyUnitVO.master.attribute_barrier_hp. The first is the record whose method is running. The second goes through the new unit, which according to the comment beside it resolves its record from enemyUnitMasterDic by code and caches it. The two are the same object only as long as the dictionary holds this very instance under this code.

Nothing in the method enforces that. The class carries attribute_barrier_hp itself, as the barrier line shows by reading that field from a master record, so the detour adds a dependency and no information. If the dictionary has a different instance under the code, the unit mixes two sets of data. If it has none, the read probably fails inside the master getter, or on the field access straight after it, although the value needed is already at hand.

Some concrete values make this plain. Say this record has max_hp 5000 and attribute_barrier_hp 300, while the dictionary's record for the same code has attribute_barrier_hp 200. Under the present lines the unit starts with 5000 HP out of 5000 and a barrier of 200 out of 200. Reading this.attribute_barrier_hp gives 5000 and 300, both from the record that was asked to build the unit. When the dictionary holds this same instance, both versions give 300, and that is probably the normal case in the running game.

The second fault has the same shape: one result assembled from two readings that are assumed to agree. The chip_path getter puts replaced_graphic into the string twice, once for the folder and once for the control file inside it. replaced_graphic is a getter that calls GetReplacedGraphicCode each time, and that method looks at the live battling_guardian. So a single path depends on two separate looks at the state of the guardian battle.

Take a record whose graphic equals guardian_graphic and an owner in the AZAZEL group. If hasBattlingPlayer is true for the first look and false for the second, the folder carries azazel_guardian_graphic and the file carries guardian_graphic, so the path names a control file of one enemy in the folder of another. With one look, both halves carry azazel_guardian_graphic or both carry guardian_graphic. Either is a coherent path. How likely the switch is depends on how hasBattlingPlayer is computed, which still has to be checked; if it compares a deadline with the clock, the gap is small but real. I treat this as the lesser of the two faults.

GetReplacedGraphicCode repeats the pattern on a smaller scale. It fetches App.core.playerVO.battling_guardian to ask whether there is a battling player, and fetches it again to get owner_info.group. The answer to the first question is only meaningful for the object that gave it, so I want both taken from one local reference. That does not freeze the object's own fields, but it does mean the group belongs to the guardian that was tested.

To hold that reference without touching the player state for ordinary enemies, I return early when a_graphic is not guardian_graphic. The present condition short-circuits in the same order, so a call with any other graphic still never reaches App.core. That matters because such a call may well be made before a player is loaded. A guardian without a battling player then returns the input as well, and the switch can sit one level shallower.

The four cases keep their results: BEELZEBUB gives guardian_graphic, and SATURNAEL, AZAZEL and SAMAEL give their own constants. A group outside those four still falls out of the switch to the final return of a_graphic. I do not want to alter which group gets which graphic here; the fault is in how often the state is read, not in the mapping.

For the barrier I considered keeping the lookup and taking max_hp through master too, which would also make the numbers agree. That is the wrong way round. A method on a record that builds a unit should describe that record, and name, code, size and max_hp are already copied from this. Pushing more fields through the dictionary would widen the dependency that causes the trouble. For the path I considered storing the replaced code on the record, but the replacement is meant to follow the battle state, so a stored code would go stale once the battle changed. A local inside the getter lives exactly as long as the string being built.

One side effect deserves care. The barrier read is currently the first thing in the method that visibly makes the unit resolve and cache its master. Afterwards that resolution happens at the next use, probably in BuildEffects, which still runs last and after code is set. I therefore leave the assignment order alone and only correct the comment, since its reason for setting code early would otherwise point at a barrier read that no longer uses master.

This does not make the dictionary irrelevant to a finished unit. EnemyUnitVO itself tests master.attribute_barrier_hp > 0, so later questions about the barrier still go to the registered record. The starting numbers become right for the record being built; aligning later lookups would be a matter for that class. Likewise, a missing dictionary entry may still surface in BuildEffects, so I do not promise that a build succeeds without one.

Callers need no change. BattleProxy calls BuildEnemyUnitVO with a group code and receives the same kind of unit, and the book and guild hunt screens load an asset from chip_path, whose format stays the same. I also want replaced_graphic to say in its summary that it is evaluated on every read, because it looks like a plain value and that makes a double read easy to write.

A test should register one record under a code, build from another with the same code and a different attribute_barrier_hp, and check that both barrier fields equal the builder's value and that max_hp does too. A second should check that the folder and file parts of chip_path carry the same code for each of the four groups, for a group outside them, and with no battling player. If the guardian can be substituted, having hasBattlingPlayer change its answer between reads would pin the single look directly. Finally, a graphic other than guardian_graphic should come back unchanged without the player state being consulted.

@@ -2,9 +2,9 @@
  * Holds one enemy's master record and turns it into a battle-ready EnemyUnitVO.
  * GetReplacedGraphicCode can swap one graphic code for a group-specific one while the player's
  * guardian battle has a battling player. icon_path, chip_path and replaced_graphic all go through
- * it, so asset paths follow that battle state at the moment they are read. BuildEnemyUnitVO copies
- * the master values, fills starting HP, barrier and MP, and then calls BuildEffects on the new
- * unit.
+ * it, so asset paths follow that battle state at the moment they are read; each path is made from a
+ * single reading of it. BuildEnemyUnitVO copies the master values, fills starting HP, barrier and
+ * MP from this same record, and then calls BuildEffects on the new unit.
  */
 using System;
 using System.Collections.Generic;
@@ -59,19 +59,29 @@
         /// </summary>
         public static string GetReplacedGraphicCode(string a_graphic)
         {
-            if (a_graphic == guardian_graphic && App.core.playerVO.battling_guardian.hasBattlingPlayer)
+            // Ordinary graphics never touch the player state.
+            if (a_graphic != guardian_graphic)
             {
-                switch ((UnitMasterVO.GROUP)App.core.playerVO.battling_guardian.owner_info.group)
-                {
-                    case UnitMasterVO.GROUP.BEELZEBUB:
-                        return guardian_graphic;
-                    case UnitMasterVO.GROUP.SATURNAEL:
-                        return satanael_guardian_graphic;
-                    case UnitMasterVO.GROUP.AZAZEL:
-                        return azazel_guardian_graphic;
-                    case UnitMasterVO.GROUP.SAMAEL:
-                        return samael_guardian_graphic;
-                }
+                return a_graphic;
+            }
+
+            // The group must belong to the same guardian that reported the battling player.
+            var battlingGuardian = App.core.playerVO.battling_guardian;
+            if (!battlingGuardian.hasBattlingPlayer)
+            {
+                return a_graphic;
+            }
+
+            switch ((UnitMasterVO.GROUP)battlingGuardian.owner_info.group)
+            {
+                case UnitMasterVO.GROUP.BEELZEBUB:
+                    return guardian_graphic;
+                case UnitMasterVO.GROUP.SATURNAEL:
+                    return satanael_guardian_graphic;
+                case UnitMasterVO.GROUP.AZAZEL:
+                    return azazel_guardian_graphic;
+                case UnitMasterVO.GROUP.SAMAEL:
+                    return samael_guardian_graphic;
             }
 
             return a_graphic;
@@ -93,10 +103,16 @@
             get
             {
                 //[GURADIAN-FESTIVAL] 守護者イベント用の処置
-                return AssetBundlePaths.enemy_chip_path + "chip_" + replaced_graphic + "/chip_" + replaced_graphic + "_control";
+                // Folder and file name must carry the same code, so it is resolved only once.
+                string graphicCode = replaced_graphic;
+                return AssetBundlePaths.enemy_chip_path + "chip_" + graphicCode + "/chip_" + graphicCode + "_control";
             }
         }
 
+        /// <summary>
+        /// Evaluated against the guardian battle state on every read, so two reads can differ. Keep
+        /// the value in a local when one result needs it more than once.
+        /// </summary>
         public string replaced_graphic
         {
             get
@@ -108,8 +124,8 @@
         public EnemyUnitVO BuildEnemyUnitVO(int enemyGroupCode)
         {
             EnemyUnitVO enemyUnitVO = new EnemyUnitVO();
-            // code is assigned before the barrier read below, because EnemyUnitVO.master resolves
-            // its record from enemyUnitMasterDic by code and caches it.
+            // EnemyUnitVO.master resolves its record from enemyUnitMasterDic by code and caches it,
+            // so code has to be set before anything, such as BuildEffects, may read master.
             enemyUnitVO.enemy_group_code = enemyGroupCode;
             enemyUnitVO.name = this.name;
             enemyUnitVO.code = this.code;
@@ -118,9 +134,9 @@
             enemyUnitVO.chip_path = this.chip_path;
             enemyUnitVO.size = this.size;
             enemyUnitVO.max_hp = enemyUnitVO.real_hp = this.max_hp;
-            // Reads barrier HP through the new unit's master, which needs code set above; current
-            // and max barrier both start full.
-            enemyUnitVO.real_barrier_hp = enemyUnitVO.max_barrier_hp = enemyUnitVO.master.attribute_barrier_hp;
+            // Taken from this record, like max_hp, and not from the one registered under the code,
+            // so HP and barrier always belong together; current and max barrier both start full.
+            enemyUnitVO.real_barrier_hp = enemyUnitVO.max_barrier_hp = this.attribute_barrier_hp;
             enemyUnitVO.max_mp = enemyUnitVO.real_mp = 0;
             enemyUnitVO.BuildEffects();
             return enemyUnitVO;
